A frame can only be built from an array that already holds just that frame, so code with several meter replies in one receive buffer must slice out each one first. Let a frame be taken from a given position in a longer buffer, unaffected by later reuse of that buffer, and expose the frame's byte length so readers can step through. Existing construction must behave as before.

The constructor takes one array and stores it as it is in _Data, by reference. That suits a caller that already holds a separate array per frame, as ForaRecord does when it passes ByFrame1 and ByFrame2. It does not help when two replies sit back to back in one buffer: there is no way to say where the frame begins, so every such caller has to allocate and copy by hand, and has to know the size of a frame by itself.

I want a second constructor that takes the buffer and an offset, plus a public FrameLength constant of 8 so that a reader can advance by it. I could store the offset and add it to every index, but then the raw array behind the frame would still be the whole buffer, and the frame would change once the buffer is refilled. Copying eight bytes avoids both problems. The cost is that this constructor differs from the existing one, which keeps sharing the caller's array, so the comment has to say so. The one-argument constructor stays untouched, since callers may rely on that sharing.

Take a 16-byte buffer with two frames. Today new ForaDataFrame(buffer) keeps all 16 bytes, and the second frame is out of reach without slicing. With an offset of 8, _Data becomes a new array of 8 bytes holding buffer positions 8 to 15, and overwriting the buffer afterwards leaves the frame alone. With a 12-byte buffer and the same offset only 4 bytes remain, so Array.Copy throws ArgumentException during construction instead of leaving a partial frame behind. A negative offset and a null buffer are also rejected there by Array.Copy, so I add no checks of my own.

A test should pin down the frames at offsets 0 and 8, the independence from later writes to the buffer, the failure on a truncated tail, and that the one-argument form still shares its array.

@@ -18,6 +18,11 @@
         /// 資料內容
         /// </summary>
         private byte[] _Data;
+
+        /// <summary>
+        /// 單一封包的長度 (bytes)
+        /// </summary>
+        public const int FrameLength = 8;
 
         /// <summary>
         /// Start
@@ -109,5 +114,17 @@
             _Data = ByData;
 
         }
+        /// <summary>
+        /// Constructor, 從較長的緩衝區中取出一個封包
+        /// </summary>
+        /// <param name="ByBuffer"></param>
+        /// <param name="Offset"></param>
+        public ForaDataFrame(byte[] ByBuffer, int Offset)
+        {
+            // Unlike the constructor above, the frame's bytes are copied, so the buffer can be
+            // reused. Array.Copy throws when fewer than FrameLength bytes follow Offset.
+            _Data = new byte[FrameLength];
+            System.Array.Copy(ByBuffer, Offset, _Data, 0, FrameLength);
+        }
     }
 }
